The start menu can act on a press that should have been dropped. When two items are touched in the same gesture, only the highest-ranked one acts on release; the other stays marked and acts on a later frame. Pressing privacy and exit together opens the browser, and the game quits as soon as the player comes back. The menu also keeps reading touches while a scene is loading, so the privacy page or quit can still fire during the load. Each release should trigger at most one action, and nothing should respond once a load has begun.

`Update` works in two halves. The touch loop sets one of four booleans when a touch begins on a button. When `Input.touchCount` drops to zero, the release block runs an if/else-if chain: start game, then achievements, then privacy, then exit. Only the branch that runs clears its own flag, and the exit branch clears nothing. Any other flag that was set during the same gesture survives the release.

This matters because the release block runs on every frame with no touches, not only on the frame where the last finger lifts. Take a two-finger gesture that begins on the start button and on the privacy link. Both `boton_iniciar_partida_pulsado` and `guitext_politica_privacidad_pulsado` become true. On release the start branch clears its flag and calls `CargarEscena("Menu_Armas")`. On the next frame `touchCount` is still 0, the first two checks are false, and the privacy flag is still true. So `Application.OpenURL` runs while the loading indicator is up and the clip is playing.

Privacy plus exit is worse. Privacy wins and opens the browser, and `boton_salir_pulsado` stays true. When the app regains focus and a frame runs with no touches, the chain reaches the exit branch and calls `Application.Quit()`. The player comes back from reading the privacy page and the game closes. The exit flag is also never reset on its own. Where quitting is ignored, it stays true for the rest of the scene and `Application.Quit()` is called every idle frame.

The second weakness is input during a load. `cargando_escena` stops a second `CargarEscena` from loading anything. But the touch loop and release block keep running for the whole `WaitForSeconds` on the clip length. A tap on the privacy link or the exit button in that window still opens the browser or quits mid-load.

For the first problem, the release block should read all four flags into locals, clear them together, then run the same priority chain on the locals. That keeps the existing order (start, achievements, privacy, exit) and gives one action per release. I considered clearing the other flags inside each branch instead. That repeats four assignments in four places and is easy to get wrong for the next button added. A small private `LimpiarPulsaciones` method that resets all four keeps it in one spot, and nothing outside the class needs it.

For the second problem, `Update` should return at the top while `cargando_escena` is true. `StartCoroutine` runs `CargarEscena` up to its first `yield` at once, so the flag is already true when the release block finishes. From the next frame on, no touch is read and no pending action can fire. I prefer this to checking `cargando_escena` in each branch, because it also stops new flags being set that nothing would ever clear. The "Later calls return at once" comment in `CargarEscena` stays true, since the guard there is untouched. The header comment says only that the flag limits loads, so it needs to mention that input stops as well.

Edge cases:
- A single press on any item behaves as before.
- Start plus achievements still loads "Menu_Armas", and the leftover achievements flag no longer reaches `CargarEscena` on the next frame.
- Exit plus start still starts the game rather than quitting.
- Exit alone still calls `Application.Quit()`, but its flag is cleared first, so a platform that ignores the call does not see it repeated every frame.

A play-mode test should cover three cases:
- Press privacy and exit in one gesture, release, then run several idle frames. `OpenURL` should happen once and `Quit` never.
- Press start and privacy together. Only the scene load should happen.
- During the loading wait, send a tap on the privacy link. Nothing should respond.

@@ -3,7 +3,8 @@
  * finger is lifted the pressed item acts, either loading a scene after the button sound, opening
  * the privacy page in the browser, or quitting. Awake fills the labels from TextoJuego and, for
  * the full version, hides the promotion and the privacy link before any input is read. The
- * cargando_escena flag shared with CargarEscena lets only the first load request run.
+ * cargando_escena flag shared with CargarEscena lets only the first load request run, and once
+ * it is set the menu stops reading touches until the next scene takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	}
 	
 	public	void Update(){
+		// While a scene is loading no touch is read, so nothing can open the privacy page or quit
+		// during the wait for the button sound.
+		if(cargando_escena){
+			return;
+		}
 		for(int i = 0; i < Input.touchCount; i++){
 			if(Input.GetTouch(i).phase == TouchPhase.Began){								
 				input_position = Input.GetTouch(i).position;
@@ -48,21 +54,31 @@
 			}
 		}
 		// Presses act on release, not on touch start; if several flags are set, start game wins
-		// over achievements, privacy and exit.
+		// over achievements, privacy and exit. All flags are cleared on release, so a press that
+		// loses to another one does not act on a later frame.
 		if(Input.touchCount == 0){
-			if(boton_iniciar_partida_pulsado){
-				boton_iniciar_partida_pulsado = false;
+			bool iniciar_partida = boton_iniciar_partida_pulsado;
+			bool logros = boton_logros_pulsado;
+			bool politica_privacidad = guitext_politica_privacidad_pulsado;
+			bool salir = boton_salir_pulsado;
+			LimpiarPulsaciones();
+			if(iniciar_partida){
 				StartCoroutine(CargarEscena("Menu_Armas"));
-			}else if(boton_logros_pulsado){
-				boton_logros_pulsado = false;				
+			}else if(logros){
 				StartCoroutine(CargarEscena("Escena_Logros"));
-			}else if(guitext_politica_privacidad_pulsado){
-				guitext_politica_privacidad_pulsado = false; 
+			}else if(politica_privacidad){
 				Application.OpenURL("http://www.studio.example/politica-de-privacidad-apps.php");
-			}else if(boton_salir_pulsado){
+			}else if(salir){
 				Application.Quit();
 			}
 		}
+	}
+	
+	private	void LimpiarPulsaciones(){
+		boton_iniciar_partida_pulsado = false;
+		boton_logros_pulsado = false;
+		guitext_politica_privacidad_pulsado = false;
+		boton_salir_pulsado = false;
 	}
 	
 	public	void AjustesGUI(){
